The descent diagnostics print every length rounded to a whole document unit. That suits millimetres, but in a metre model a 1.6 drop reads as 2, a riser of 0.178 reads as 0, and a failing tread can report headroom 2 against required 2 and still say FAIL. Inch models lose the fractions that separate one riser from another. Lengths in the gate results, plan description and DESCENT-END lines should stay readable to about a millimetre in any document unit, with a dot as the decimal separator on every machine. Millimetre text and all computed results should stay as they are.

The texts that explain a descent are only as useful as the numbers in them, and here the numbers are always whole. The accepted gate results use the F0 format, and the plan description and the DESCENT-END lines pass "0" to F. Both give no decimals whatever unit the document is in. The tolerances in the same code go through Units.L, as in Units.L(0.5) for eps, so the geometry follows the document unit while its text quietly assumes millimetres.

A metre document shows the damage best. Take a stair with a drop of 1.6, nine steps, a riser of 0.1778 and a going of 0.28, so a run of 2.52. Describe currently says "stair 9 steps x riser 0 going 0" followed by d=2 and run=3. Nobody can check a stair from that. With decimals suited to the unit, the same plan reads riser 0.178 going 0.28, with d=1.6 and run=2.52.

The tread lines are worse because they seem to contradict themselves. Suppose a tread top is at 4.9, the slab is 0.2, the floor is 2.8 and 2.1 is required. Today the line gives ceiling=5, tread top 5, slab 0, floor=3, headroom=2 and required=2, then FAIL. The verdict is right, since it is computed from unrounded values, but the printed figures argue against it. Afterwards the line gives ceiling=4.7, tread top 4.9, slab 0.2, floor=2.8, headroom=1.9 and required=2.1, and the FAIL explains itself.

The number of decimals has to come from the unit. Units.L(1) already serves as the one-millimetre step, so I read it as one millimetre expressed in document units; that is my inference from how it is used, and worth confirming in Units. Rounding up the negative base-ten logarithm of that value gives the first decimal place at least as fine as a millimetre: none for millimetres, one for centimetres, two for inches and three for metres or feet. A lower bound of zero covers units smaller than a millimetre.

One numeric trap sits in that logarithm. For metres it should be exactly 3, but a conversion factor or the logarithm itself may land a hair above, and rounding up would then give a fourth place. Subtracting 1e-9 before rounding absorbs this. It cannot hide a real difference, because the inch value of about 1.405 and the foot value of about 2.484 are nowhere near a whole number.

I considered Units.FmtPair, which the rejection text just above the accepted gate result already uses. Its output is followed by no label there, so it probably brings its own, and its rounding is decided elsewhere. Using it for single values throughout would risk changing the millimetre texts, which I want to keep. Adding a fixed two decimals everywhere is simpler, but it would clutter millimetre output and still be too coarse for metres, where 0.178 would become 0.18.

Trailing zeros are better dropped than padded. An optional-digit format turns 1.6 into 1.6 and not 1.600, and a whole value such as 80 inches still reads 80. With zero places the format is plainly "0", the very one the description and tread lines use now, so their millimetre text is unchanged. The two gate texts move from F0 to "0", which for ordinary positive lengths gives the same whole number.

Culture matters more once decimals appear. The gate texts use interpolation with F0, which follows the current culture; with no decimals that hardly shows, but a fraction would print a comma on some machines. Routing every length through F, which formats with the invariant culture, keeps one separator across all these texts. The ramp ratio stays on its own "0.##" format, because it is a ratio and not a length.

The last tread text is one very long expression that works out the ceiling and headroom several times. Since each of its numbers needs new formatting, I name the ceiling, headroom, verdict and zone first and compose the line from them. The subtraction order stays the same, so OK and FAIL come out exactly as before, as does the choice between the descent and flat tags. The loop bounds, the wording and the order of the fields also remain.

Callers take the drop, the plan and the end tread as values, and none of those change; only the strings do. If something reads numbers back out of these strings, it would now meet fractions in units other than millimetres, which still has to be checked. A test should set the document to metres and pin the nine-step description and the failing tread above, set inches and expect a riser of 6.667 to print as 6.67 rather than 7, and compare millimetre strings with today's. Running one metre case under a comma-decimal culture would pin the separator.

@@ -69,6 +69,27 @@
         /// machine's locale.
         /// </summary>
         private static string F(double v, string fmt) { return v.ToString(fmt, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Decimal places that keep about a millimetre visible in the document unit. Units.L(1) is
+        /// one millimetre in that unit, so millimetres need none, inches two and metres three. The
+        /// 1e-9 stops an exact power of ten from gaining a place.
+        /// </summary>
+        private static int LenDecimals()
+        {
+            return Math.Max(0, (int)Math.Ceiling(-Math.Log10(Units.L(1)) - 1e-9));
+        }
+
+        /// <summary>
+        /// Len writes a length for the info strings without its unit, and LenU adds the unit label.
+        /// Trailing zeros are dropped, so a whole value shows no decimals in any unit.
+        /// </summary>
+        private static string Len(double v)
+        {
+            int places = LenDecimals();
+            return F(v, places == 0 ? "0" : "0." + new string('#', places));
+        }
+        private static string LenU(double v) { return Len(v) + Units.Label; }
 
         // ---------- tier tread heights ----------
 
@@ -125,14 +146,14 @@
             // The start tread must lie farther out in plan than the lower tier's last tread;
             // otherwise the gate fails even when d is in range.
             if (hMid <= hLow) { var (ml, lml) = Units.FmtPair(hLow, hMid); return (false, d, $"this tier's first tread is not farther from the focal point (lower {ml} >= this tier {lml})"); }
-            return (true, d, $"d={d:F0}{Units.Label}, focal horizontal {hLow:F0}->{hMid:F0}{Units.Label}");
+            return (true, d, $"d={LenU(d)}, focal horizontal {Len(hLow)}->{LenU(hMid)}");
         }
 
         public static (bool ok, double d, string info) GateDrop(double drop, int ti)
         {
             // Only a drop above Units.L(1) passes, and it is returned as d unchanged.
             if (drop <= Units.L(1)) return (false, 0, $"Vom Drops (tier {ti + 1}) not set / 0 — give the drop in {Units.Label}");
-            return (true, drop, $"specified d={drop:F0}{Units.Label}");
+            return (true, drop, $"specified d={LenU(drop)}");
         }
 
         // ---------- plan ----------
@@ -192,11 +213,14 @@
             public string Describe()
             {
                 var sb = new StringBuilder();
-                sb.Append(ramp ? "ramp 1:" + F(slope, "0.##") : $"stair {steps} steps x riser {F(riser, "0")} going {F(going, "0")}");
-                sb.Append($" · d={F(delta, "0")}{Units.Label} · run={F(run, "0")}{Units.Label}");
+                // The slope is a ratio, so it keeps its own format whatever the document unit.
+                sb.Append(ramp
+                    ? "ramp 1:" + F(slope, "0.##")
+                    : $"stair {steps} steps x riser {Len(riser)} going {Len(going)}");
+                sb.Append($" · d={LenU(delta)} · run={LenU(run)}");
                 // The mid-landing count is flights-1, and the per-flight step split is appended
                 // only for stairs with more than one flight.
-                if (flights > 1) sb.Append($" · {flights} flights ({flights - 1} mid-landing(s) x depth {F(midDepth, "0")}{Units.Label})");
+                if (flights > 1) sb.Append($" · {flights} flights ({flights - 1} mid-landing(s) x depth {LenU(midDepth)})");
                 if (!ramp && flightSteps.Count > 1) sb.Append($" [steps {string.Join("/", flightSteps)}]");
                 return sb.ToString();
             }
@@ -292,7 +316,9 @@
             double Depth(int ai) { return (rows != null && ai < rows.Count && rows[ai].tread_depth is { } d && d > Units.L(1)) ? d : dFallback; }
             // A tread fails only when short by more than eps, so rounding noise is tolerated.
             double eps = Units.L(0.5);
-            info.Add($"DESCENT-END: {plan.Describe()} | top-landing overrun L0={F(L0, "0")}{Units.Label} | zBot={F(zBot, "0")} zLow={F(zLow, "0")} | required: descent {F(stairClearance, "0")} / flat {F(minClearance, "0")}{Units.Label}");
+            info.Add($"DESCENT-END: {plan.Describe()} | top-landing overrun L0={LenU(L0)}"
+                + $" | zBot={Len(zBot)} zLow={Len(zLow)}"
+                + $" | required: descent {Len(stairClearance)} / flat {LenU(minClearance)}");
             int failing = -1;
             double distAt = 0;
             var failFloor = new double[rowCount];
@@ -334,7 +360,17 @@
             // Logs each tread from st+1 to two past end, at most 14 past the start. The tag shows
             // whether the worst case used the descent or the flat requirement.
             for (int wi = st + 1; wi < rowCount && wi <= end + 2 && wi - st <= 14; wi++)
-                info.Add($"DESCENT-END tread{wi}: t={F(depthStart[wi], "0")}~{F(depthEnd[wi], "0")} ceiling={F(zs[wi] - slabT, "0")}(tread top {F(zs[wi], "0")} - slab {F(slabT, "0")})" + $" floor={F(failFloor[wi], "0")} headroom={F(zs[wi] - slabT - failFloor[wi], "0")} required={F(failReq[wi], "0")} {((zs[wi] - slabT - failFloor[wi] - failReq[wi]) >= -eps ? "OK" : "FAIL")}{(Math.Abs(failReq[wi] - stairClearance) < 0.001 ? "(descent)" : "(flat)")}");
+            {
+                // The verdict uses the unrounded values; only the printed lengths are rounded.
+                double ceiling = zs[wi] - slabT;
+                double headroom = ceiling - failFloor[wi];
+                string verdict = headroom - failReq[wi] >= -eps ? "OK" : "FAIL";
+                string zone = Math.Abs(failReq[wi] - stairClearance) < 0.001 ? "(descent)" : "(flat)";
+                info.Add($"DESCENT-END tread{wi}: t={Len(depthStart[wi])}~{Len(depthEnd[wi])}"
+                    + $" ceiling={Len(ceiling)}(tread top {Len(zs[wi])} - slab {Len(slabT)})"
+                    + $" floor={Len(failFloor[wi])} headroom={Len(headroom)}"
+                    + $" required={Len(failReq[wi])} {verdict}{zone}");
+            }
             info.Add($"DESCENT-END: required end_tread={end}{(unmet ? " *headroom unmet to the tier end" : "")}");
             return (end, unmet, info);
         }
